Generating a report asks the training record store for the same user and date range three times: once for the overview, once for the per-module rows and once for the charts. The three parts can disagree if the store changes between those queries, and the record set is read and filtered three times for nothing. The row averaging also rescans every session once per row to find how many were merged. Please have report generation work from one set of sessions for a given range and make the row averaging simpler. The stored reports must come out the same as today.

Generate swaps a reversed range, fills the header fields of the report and then calls BuildOverview, BuildRows and BuildCharts in turn. Each of them opens with the same line, TrainingRecordStore.Query(r.userId, from, to), and the comment above the three calls says so: every Build step runs its own Query over the same range. The arguments are identical each time, because r.userId and the swapped from and to are fixed before the first call. So there is no reason to query three times, and there is one concrete risk. If a session is written between two of those calls, the overview totals can count sessions that the rows or the charts do not show, or the reverse, and the saved report contradicts itself.

The fix is to run the query once in Generate, right where the three calls are, and hand the resulting list to each Build step. BuildOverview still needs from and to, because it divides totalMinutes by the inclusive day count. BuildRows and BuildCharts use the range only to query, so once the list is passed in they no longer take from and to. All three methods are private, so changing their signatures touches nothing outside the class. Generate, Get, QueryByUser and Remove keep their behaviour, which the test that generates a report, finds it by number and by user, and then removes it relies on.

I do not want to cache sessions in a static field or memoise Query inside the manager. The list only matters for the length of one Generate call, and a local variable passed down states that more plainly than any state that outlives the call. Merging the three Build steps into one large loop would also remove the duplicate pass. But each method fills a separate part of the report, and BuildRows and BuildCharts have their own doc comments, and I want to keep that split.

BuildOverview has a small duplicate of its own. It keeps a counter n that is incremented exactly once per iteration of a loop over sessions and is never changed anywhere else, so n always equals sessions.Count. Now that the list is a parameter, the fallback for the completion rate can read sessions.Count directly and the counter can go. The guard n > 0 becomes sessions.Count > 0, which has the same meaning.

BuildRows is where the real simplification is. Today the first loop groups sessions into rows by the key module + "|" + date and sums count, accuracy, reaction and completion. A second loop then goes over every row and, for each one, rescans all sessions to count those whose module and date match, and divides the three sums by that number. That is quadratic in the number of sessions, and it counts a second time something the first loop already knows, since the first loop touches every session that goes into a row.

I want the first loop to keep the count as it goes. The map will hold each key's index into rows, and a parallel list of ints will count the sessions added to the row at that index. The averaging loop then just divides by samples[i]. This works because averaging happens before rows.Sort, so the indices still line up with the lists at that point. The sort and the trend pass after it stay as they are, and so do their comments.

A parallel list is simpler than a second dictionary keyed by the same string. With a dictionary I would have to rebuild module + "|" + date for every row in the averaging loop, and that is exactly the kind of duplicated knowledge I am removing. Mapping the key to an index costs one extra lookup at rows[index], and that is cheap.

The if (samples > 0) guard can go. A row only comes into being while a session is being added, and in the same step its count goes from 0 to 1, so the divisor is at least 1. I will keep a one-line comment that says so, like the one that already sits next to the Mathf.Max in BuildCharts. One C# detail matters here: the new row built inside the if block cannot be called row, because row is declared afterwards in the enclosing loop body. I will call it created and fetch row from rows[index] after the branch.

Take two sessions of module "A" on 2024-03-01 with accuracy 80 and 90, reaction 400 and 600, and completion 70 and 90. Today the first loop gives sums of 170, 1000 and 160, the rescan finds 2 matching sessions, and the row ends up with accuracy 85, reaction 500 and completion 80. With the new code, samples[0] is 2 after the first loop and the row comes out with the same 85, 500 and 80. For the overview, take those same two sessions with count 0 on both. totalCount is 0, so the rate falls back to the mean completion: 160 over n = 2 today, and 160 over sessions.Count = 2 afterwards, 80 either way.

There is one edge case where the two ways of counting could differ. Today the grouping uses the concatenated key, but the count compares module and date separately. If module were null in one session and an empty string in another on the same date, both would build the key "|" followed by the date and land in one row. The rescan would then count only the sessions whose module equals the row's module, and the divisor would not match the number of sums. The new count follows exactly the sessions that were added, so the average is always taken over what was summed. For real data, where dates are yyyy-MM-dd and modules are names, the results are identical.

BuildCharts needs nothing beyond losing its own query and taking the list. Its float slots already count sessions per date in slot[3], so it does not have the rescan problem. I will leave its layout alone so this change stays on its one purpose.

The comment in Generate has to be rewritten, because after the change it would be false: the range is queried once and the three steps share that list. A test should pin down that a generated report whose range holds several sessions of one module on one day gets a row with the averaged accuracy, reaction and completion and the summed count. It should also pin down that totalCount in the overview equals the sum of the row counts, which holds by construction once all three parts read the same list.

@@ -155,11 +155,12 @@
             // sequence number.
             r.reportNo = NewReportNo();
 
-            // Each Build step runs its own Query over the same range and fills a separate part of
-            // r.
-            BuildOverview(r, from, to);
-            BuildRows(r, from, to);
-            BuildCharts(r, from, to);
+            // The range is queried once and every Build step reads the same sessions, so the
+            // overview, the rows and the charts cannot disagree about what the range holds.
+            List<TrainSession> sessions = TrainingRecordStore.Query(r.userId, from, to);
+            BuildOverview(r, sessions, from, to);
+            BuildRows(r, sessions);
+            BuildCharts(r, sessions);
 
             Data.items.Add(r);
             Save();
@@ -190,15 +191,12 @@
             Save();
         }
 
-        static void BuildOverview(TrainReport r, DateTime from, DateTime to)
-        {
-            List<TrainSession> sessions = TrainingRecordStore.Query(r.userId, from, to);
-
+        static void BuildOverview(TrainReport r, List<TrainSession> sessions, DateTime from, DateTime to)
+        {
             int totalCount = 0;
             int finishedCount = 0;
             float totalMinutes = 0f;
             float compSum = 0f;
-            int n = 0;
 
             for (int i = 0; i < sessions.Count; i++)
             {
@@ -207,7 +205,6 @@
                 finishedCount += s.finished;
                 totalMinutes += s.minutes;
                 compSum += s.completion;
-                n++;
             }
 
             r.totalCount = totalCount;
@@ -226,32 +223,37 @@
             if (totalCount > 0)
                 r.completionRate = finishedCount * 100f / totalCount;
             else
-                r.completionRate = n > 0 ? (compSum / n) : 0f;
+                r.completionRate = sessions.Count > 0 ? (compSum / sessions.Count) : 0f;
         }
 
         /// <summary>
         /// Builds one row per module and date. Counts are summed; accuracy, reaction and completion
         /// are averaged over the sessions merged into that row.
         /// </summary>
-        static void BuildRows(TrainReport r, DateTime from, DateTime to)
-        {
-            List<TrainSession> sessions = TrainingRecordStore.Query(r.userId, from, to);
-
-            Dictionary<string, ReportRow> map = new Dictionary<string, ReportRow>();
+        static void BuildRows(TrainReport r, List<TrainSession> sessions)
+        {
+            // map gives each key's index into rows, and samples at that index counts the sessions
+            // merged into the row.
+            Dictionary<string, int> map = new Dictionary<string, int>();
             List<ReportRow> rows = new List<ReportRow>();
+            List<int> samples = new List<int>();
             for (int i = 0; i < sessions.Count; i++)
             {
                 TrainSession s = sessions[i];
                 string key = s.module + "|" + s.date;
-                ReportRow row;
-                if (!map.TryGetValue(key, out row))
-                {
-                    row = new ReportRow();
-                    row.module = s.module;
-                    row.date = s.date;
-                    map[key] = row;
-                    rows.Add(row);
-                }
+                int index;
+                if (!map.TryGetValue(key, out index))
+                {
+                    ReportRow created = new ReportRow();
+                    created.module = s.module;
+                    created.date = s.date;
+                    index = rows.Count;
+                    map[key] = index;
+                    rows.Add(created);
+                    samples.Add(0);
+                }
+                ReportRow row = rows[index];
+                samples[index]++;
                 row.count += s.count;
                 // These are sums for now; they are divided by the session count in the next loop.
                 row.accuracy += s.accuracy;
@@ -259,22 +261,15 @@
                 row.completion += s.completion;
             }
 
+            // This runs before the sort below, so samples still lines up with rows by index.
             for (int i = 0; i < rows.Count; i++)
             {
                 ReportRow row = rows[i];
-                // Counts the sessions merged into this row, so it is always at least 1.
-                int samples = 0;
-                for (int j = 0; j < sessions.Count; j++)
-                {
-                    if (sessions[j].module == row.module && sessions[j].date == row.date)
-                        samples++;
-                }
-                if (samples > 0)
-                {
-                    row.accuracy /= samples;
-                    row.reaction /= samples;
-                    row.completion /= samples;
-                }
+                // Every row was created while adding a session, so its count is at least 1.
+                int n = samples[i];
+                row.accuracy /= n;
+                row.reaction /= n;
+                row.completion /= n;
             }
 
             // Sorting by module, then date, puts consecutive days of one module next to each
@@ -330,10 +325,8 @@
         /// One chart point per date. Accuracy and completion are averaged over that day's sessions,
         /// while minutes are summed for the day.
         /// </summary>
-        static void BuildCharts(TrainReport r, DateTime from, DateTime to)
-        {
-            List<TrainSession> sessions = TrainingRecordStore.Query(r.userId, from, to);
-
+        static void BuildCharts(TrainReport r, List<TrainSession> sessions)
+        {
             List<string> dates = new List<string>();
             Dictionary<string, float[]> acc = new Dictionary<string, float[]>();
             for (int i = 0; i < sessions.Count; i++)
